The time statistic export gives the value of each statistic per bar, but not how much it moved since the bar before. Anyone who wants that has to rebuild it by hand in a spreadsheet. Please offer bar-over-bar change columns for Sell, Buy, Delta, DeltaPercentage, MaxSell and MaxBuy. They should come after the existing columns, be switched off by default, and carry the statistic's usual header followed by "(+/-)". Formatted values should show their sign. Where no meaningful difference exists, such as on the first bar, the cell should stay empty. Existing columns must export exactly what they do today.

Today `GetCells` produces, for each visible column, the value that `ChartBarStatisticRenderer.GetValue` returns for one bar. The previous bar is passed in as an argument, but only so that the renderer can compute its own statistic. Nothing in the collector compares a statistic at one index with the same statistic at the index before. A user who wants to know how much Buy rose has to export Buy and subtract neighbouring rows afterwards.

That subtraction is less harmless than it looks. The exported number has already passed through `GetDecimalOrDefault`, which maps NaN to zero and clamps infinities. A zero in the file can therefore be a real zero or an undefined value, and someone working from the exported values cannot tell which. The collector still has the raw double, so it is the right place to compute the difference.

The computation needs the same statistic at two indices. The lookup currently sits inline in `GetCells` and is tied to `index`, so I move it into `TryGetStatistic`, which takes the field and the index. It returns false when the bar has no `VolumeAnalysisData`, which is the condition the inline code tests now. It passes null for the previous item and its data at index 0, as the inline code does. Existing columns go through it and then apply the same `DeltaMapPrice` choice and the same conversion, so their cells keep their contents.

The result type of `GetValue` is held in a `var`, and the collector only uses its `Value` and `StringValue`. I return those two through out parameters instead of passing the whole result object around. That keeps the helper independent of the renderer's result type, and it is all that both kinds of column need.

I append the new columns after the existing ones instead of placing each beside its statistic. Interleaving would read nicely in a column picker, but it would shift every position after the first. Export settings may be remembered by position, which I have not confirmed, so appending is the safer order. The new columns start with `Visible = false` like the others, so an export that does not ask for them probably has the same shape as before.

`GetCells` also has to tell a change column from a plain one. A special `Tag` type would do it, but other code may cast `Tag` to `BarStatisticField`, and that cast would then throw. I keep `Tag = field` on the new columns and remember the instances in a private set, `changeColumns`. A search by tag that takes the first match still finds the plain column, because it comes earlier in the list. Whether anything stores the selection keyed by `Tag` alone still has to be checked, since six tags now occur twice.

The set has to follow the column list. `Initialize` builds a new list on each call, so it also clears `changeColumns` before filling it. Otherwise a repeated initialization would leave stale instances in the set, which would be harmless for the result but would hold on to dead columns.

I limit the feature to Sell, Buy, Delta, DeltaPercentage, MaxSell and MaxBuy. `DeltaMapPrice` is a string column, so a difference has no meaning there. For a running statistic such as `CVDV`, the change probably repeats a per-bar figure that is already on offer. Doubling the whole list would also make the choice of columns harder to read. The six names live in one array, so adding another later means one more entry.

The header is the localized field name followed by " (+/-)". An English word such as "change" would sit badly beside a translated name, while the sign marker needs no translation. It also keeps the new header distinct from the plain one, which matters if columns are matched by header anywhere.

For ordinary numbers, take Buy at 100.1 on one bar and 100.3 on the next. The present code exports only those two values. Subtracting them as doubles gives about 0.20000000000000284, and casting that to decimal still leaves 0.200000000000003. I therefore convert each value to decimal first and subtract afterwards, which gives exactly 0.2 with the formatted text "+0.2" in a culture that uses a decimal point. If Sell goes from 55 to 40, the change is -15 and the text is "-15".

For undefined numbers, suppose DeltaPercentage is NaN on the previous bar and 12.5 on the current one. The plain column exports 0 and then 12.5, and I leave that alone. Subtracting the converted values would report a change of 12.5 that never happened. `TryGetChange` looks at the double difference first, and any NaN or infinite operand makes that difference NaN or infinite. It then returns false and the cell stays empty.

The same empty cell results at index 0 and when either of the two bars lacks volume analysis data. The cell object is still added to the row, so the row keeps one cell per visible column and nothing shifts sideways. An empty cell is better than zero here, because zero is a legitimate change meaning that the statistic did not move. An unchanged value exports 0 with the text "0".

Decimal subtraction can throw when two clamped extremes have opposite signs. Before subtracting, I compare the double difference with the decimal limits, and outside them I pass the difference to `GetDecimalOrDefault`, which clamps it. Such volumes are unrealistic, but an export should not fail on one bad bar. The other cost is that a visible change column asks the renderer for two values per row, which I accept because it applies only to columns that the user switches on.

A test should pin down the column order, with the six new columns last, hidden and carrying the marked header. It should check that Buy values of 100.1 and 100.3 give 0.2 and "+0.2", and that a fall gives a negative number. It should also cover the empty cell at index 0, on a bar without data, on the bar after such a bar, and for a NaN operand. Finally, plain columns should be compared before and after, including `DeltaMapPrice`, and a second `Initialize` call should not duplicate anything. The constructor keeps its signature, so the place that creates the collector from a chart needs no change.

@@ -4,9 +4,11 @@
  * string column and the rest are decimal. Every column starts with Visible false, so GetCells
  * returns nothing until columns are made visible. For each visible column, GetCells hands the bar,
  * the previous bar and their volume analysis data to ChartBarStatisticRenderer.GetValue, which
- * computes the value.
+ * computes the value. Initialize then appends one decimal column per entry of changeFields; the
+ * cells of those columns hold the bar's value minus the previous bar's value of the same field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Exporting;
 using TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -32,6 +34,10 @@
 
         private TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart;
 
+        // Columns that export the bar-over-bar change. Their Tag is the plain BarStatisticField,
+        // so this set is what tells them from the column of the statistic itself.
+        private readonly HashSet<ExporterColumn> changeColumns = new HashSet<ExporterColumn>();
+
         public ChartVolumeAnalysisCollector(TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart)
         {
             this.chart = chart;
@@ -51,12 +57,26 @@
                     Tag = field
                 });
             }
+
+            // Appended last, so the columns above keep their positions.
+            changeColumns.Clear();
+            foreach (BarStatisticField field in changeFields)
+            {
+                var column = new AdvanceExporterColumn
+                {
+                    ColumnValueType = ColumnValueType.Decimal,
+                    Header = ChartBarStatisticRenderer.GetLocalizedField(field, chart.Model.Symbol.VolumeType) + " (+/-)",
+                    Visible = false,
+                    Tag = field
+                };
+                AllExportColumns.Add(column);
+                changeColumns.Add(column);
+            }
         }
 
         public IEnumerable<ExporterCell> GetCells(int index)
         {
             var cells = new List<ExporterCell>();
-            VolumeAnalysisField regions = default;
 
             foreach (AdvanceExporterColumn column in AllExportColumns)
             {
@@ -69,26 +89,82 @@
                 // keeps one cell per visible column, left empty.
                 var cell = new ExporterCell();
 
-                if (chart.MainCashItemSeries.CashItem[index].VolumeAnalysisData != null)
-                {
-                    var statisticField = (BarStatisticField)column.Tag;
-                    IHistoryItem historyItem = chart.MainCashItemSeries.CashItem[index];
-                    // For index 0 there is no previous bar, so null is passed for both the
-                    // previous item and its data.
-                    IHistoryItem prevHistoryItem = index - 1 >= 0 ? chart.MainCashItemSeries.CashItem[index - 1] : null;
-                    VolumeAnalysisData vHi = chart.MainCashItemSeries.CashItem[index].VolumeAnalysisData;
-                    VolumeAnalysisData prevVHi = index - 1 >= 0 ? chart.MainCashItemSeries.CashItem[index - 1].VolumeAnalysisData : null;
-                    var GetValueResult = ChartBarStatisticRenderer.GetValue(statisticField, historyItem, prevHistoryItem, vHi, prevVHi, chart.Model.Symbol, out regions);
+                var statisticField = (BarStatisticField)column.Tag;
+
+                if (changeColumns.Contains(column))
+                {
+                    // Also left empty when there is no previous value to compare with.
+                    if (TryGetChange(statisticField, index, out decimal change))
+                    {
+                        cell.Value = change;
+                        cell.FormattedValue = change.ToString("+0.########;-0.########;0", CultureInfo.CurrentCulture);
+                    }
+                }
+                else if (TryGetStatistic(statisticField, index, out double value, out string formattedValue))
+                {
                     // DeltaMapPrice keeps the renderer's string; other fields go through
                     // GetDecimalOrDefault, so NaN or huge doubles never reach a decimal cast.
-                    cell.Value = statisticField == BarStatisticField.DeltaMapPrice ? GetValueResult.StringValue : GetDecimalOrDefault(GetValueResult.Value);
-                    cell.FormattedValue = GetValueResult.StringValue;
+                    cell.Value = statisticField == BarStatisticField.DeltaMapPrice ? formattedValue : GetDecimalOrDefault(value);
+                    cell.FormattedValue = formattedValue;
                 }
 
                 cells.Add(cell);
 
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Gets the statistic of one bar, or returns false if the bar has no volume analysis data
+        /// </summary>
+        private bool TryGetStatistic(BarStatisticField field, int index, out double value, out string formattedValue)
+        {
+            value = 0;
+            formattedValue = null;
+
+            VolumeAnalysisData vHi = chart.MainCashItemSeries.CashItem[index].VolumeAnalysisData;
+            if (vHi == null)
+            {
+                return false;
+            }
+
+            IHistoryItem historyItem = chart.MainCashItemSeries.CashItem[index];
+            // For index 0 there is no previous bar, so null is passed for both the previous item
+            // and its data.
+            IHistoryItem prevHistoryItem = index - 1 >= 0 ? chart.MainCashItemSeries.CashItem[index - 1] : null;
+            VolumeAnalysisData prevVHi = index - 1 >= 0 ? chart.MainCashItemSeries.CashItem[index - 1].VolumeAnalysisData : null;
+            var result = ChartBarStatisticRenderer.GetValue(field, historyItem, prevHistoryItem, vHi, prevVHi, chart.Model.Symbol, out VolumeAnalysisField regions);
+            value = result.Value;
+            formattedValue = result.StringValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the statistic of a bar minus that of the previous bar, or returns false if the difference is undefined
+        /// </summary>
+        private bool TryGetChange(BarStatisticField field, int index, out decimal change)
+        {
+            change = decimal.Zero;
+
+            if (index < 1
+                || !TryGetStatistic(field, index, out double current, out _)
+                || !TryGetStatistic(field, index - 1, out double previous, out _))
+            {
+                return false;
+            }
+
+            // A NaN or infinite operand always makes the difference NaN or infinite.
+            double difference = current - previous;
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                return false;
+            }
+
+            // Subtracting decimals avoids binary rounding noise, e.g. 100.3 and 100.1 give 0.2.
+            // A difference outside the decimal range is clamped, as the subtraction would throw.
+            bool outOfRange = difference >= (double)decimal.MaxValue || difference <= (double)decimal.MinValue;
+            change = outOfRange ? GetDecimalOrDefault(difference) : GetDecimalOrDefault(current) - GetDecimalOrDefault(previous);
+            return true;
         }
 
         /// <summary>
@@ -165,5 +241,18 @@
             BarStatisticField.MaxSell,
             BarStatisticField.MaxBuy,
             };
+
+        /// <summary>
+        /// List of BarStatisticField to export as change against the previous bar, numeric fields only
+        /// </summary>
+        private readonly BarStatisticField[] changeFields = new BarStatisticField[]
+            {
+            BarStatisticField.Sell,
+            BarStatisticField.Buy,
+            BarStatisticField.Delta,
+            BarStatisticField.DeltaPercentage,
+            BarStatisticField.MaxSell,
+            BarStatisticField.MaxBuy,
+            };
     }
 }
